When the text conversion to Unix time is given a 12-hour time such as "7/15/2011 3:30:00 PM", it ignores the PM and returns the value for 3:30 in the morning. Nothing signals the mistake, so the result is simply twelve hours off. Please make it honour AM or PM, in any letter case, when it follows the time after a space, including 12 AM as midnight and 12 PM as noon. Strings without a marker, hours that are not on a 12-hour clock, and any other trailing text should convert as they do now.

The string conversion splits its input on spaces and uses the first two pieces: `dates` comes from `arrDate[0]` and `times` from `arrDate[1]`. Nothing there takes a third piece. For a time with AM or PM after it, that third piece is exactly where the marker lands, so the marker is dropped and `hour` is whatever `Convert.ToInt32(times[0])` returns. The number is valid for a `DateTime`, so no exception is thrown and the caller gets a plausible but wrong value.

Take "7/15/2011 3:30:00 PM". Today the pieces are the date, "3:30:00" and "PM", the hour becomes 3, and the final `new DateTime(year, month, day, hour, min, sec)` describes 3:30 in the morning. On a machine set to UTC that is 1310700600. With the marker honoured the hour becomes 15 and the value is 1310743800, which is 43200 seconds later. The other telling input is "7/15/2011 12:05:00 AM": today the hour stays 12 and the result is five past noon, while it should be 0 and five past midnight.

I want to keep the hand-written split and not hand the text to `DateTime.Parse`. The surrounding comments promise that missing parts are filled from the current values, so "7/15" keeps the current year and time. A general parser has its own rules for omitted parts and depends on the culture, which would change results for strings that work now. Picking up one more piece of the existing split is much narrower, and it fits the ternary already used for `times`: a `marker` that is `arrDate[2]` when there is one and an empty string otherwise.

The clock arithmetic goes into a small private static helper, `ToTwentyFourHour`, so the parsing branch still reads as one assignment per field. Private matters here, because the string method is marked `ComVisible(true)` and I don't want to alter what COM clients probably bind to. The helper compares with `StringComparison.OrdinalIgnoreCase`, so "pm" and "PM" are equal whatever the machine's culture. I match only the English markers, since the slash and colon layout is fixed as well; localised designators would be a separate decision.

The twelve is where this usually goes wrong, so both cases are explicit: 12 with AM gives 0, 12 with PM stays 12, and 1 to 11 with PM gain twelve. Hours outside 1 to 12 are returned untouched before the marker is considered. "15:30 PM" is redundant but currently converts as 15:30, and adding twelve would make it 27 and cause the `DateTime` constructor to throw. "0:30 PM" likewise remains 0:30. An hour that is invalid today, such as 25, still reaches the constructor and fails there.

Trailing text that is neither marker is ignored today, and I leave it that way; rejecting it would break input that currently converts. Two limits follow from the split. With two spaces before the marker, the third piece is empty, so the marker is still missed as it is now. With no space at all, "3:30PM" leaves "30PM" for the minutes, and `Convert.ToInt32` throws a `FormatException` as before, which is at least a visible failure. Because minutes are optional, "7/15/2011 3 PM" works too: hour 15, with minutes and seconds at their defaults.

The callers I know of inside the program use the static conversions, with `DateTime` values or integers going in, so they don't pass through this parsing. The string form is more likely used from COM. Such a client notices only that strings with AM or PM convert correctly. The opening comment and the method's own description both need to mention the marker, since the first speaks only of strings in the `DATETIME_FORMAT` layout.

A test should compare the string conversion with the static one on an explicit `DateTime`, which keeps it independent of the machine's time zone. It should cover 3:30 PM, 3:30 AM, 12:05 AM, 12:05 PM, a lower-case marker, the same times unmarked, "15:30:00 PM", and an unrelated trailing word.

@@ -2,7 +2,8 @@
  * Converts between local DateTime values and whole seconds since 1970-01-01 UTC, using the
  * machine's current time zone. The static methods do the conversions. The COM-visible instance
  * methods add text on top: they format results with DATETIME_FORMAT, and they parse strings in
- * that layout, filling missing parts from the current time.
+ * that layout, or with a 12-hour time followed by AM or PM, filling missing parts from the
+ * current time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Converts local time to Unix UTC time
+        /// The time is read on the 24-hour clock, unless AM or PM follows it after a space, as in
+        /// "7/15/2011 3:30:00 PM". Any other text after the time is ignored.
         /// <paramref name="localDateTime"/> local time
         /// <returbs>Unix time value</returns>
         [ComVisible(true)]
@@ -90,6 +93,8 @@
                 string[] arrDate = localDateTime.Split(' ');
                 var dates = arrDate[0].Split('/');
                 var times = arrDate.Length > 1 ? arrDate[1].Split(':') : new string[0];
+                // A second space may be followed by AM or PM.
+                string marker = arrDate.Length > 2 ? arrDate[2] : string.Empty;
 
                 if (dates.Length > 0)
                 {
@@ -110,7 +115,7 @@
                 // there, and the minutes and seconds are optional.
                 if (arrDate.Length > 1)
                 {
-                    hour = Convert.ToInt32(times[0]);
+                    hour = ToTwentyFourHour(Convert.ToInt32(times[0]), marker);
                     if (times.Length > 1)
                     {
                         min = Convert.ToInt32(times[1]);
@@ -128,6 +133,37 @@
         }
 
         /// <summary>
+        /// Converts an hour read from text to the 24-hour clock
+        /// </summary>
+        /// <param name="hour">Hour as written</param>
+        /// <param name="marker">Text after the time; AM and PM count in any letter case</param>
+        /// <returns>Hour on the 24-hour clock</returns>
+        private static int ToTwentyFourHour(int hour, string marker)
+        {
+            // A 12-hour clock only has the hours 1 to 12. Any other hour, such as the 15 in
+            // "15:30 PM", is returned as written.
+            if (hour < 1 || hour > 12)
+            {
+                return hour;
+            }
+
+            if (string.Equals(marker, "AM", StringComparison.OrdinalIgnoreCase))
+            {
+                // 12 AM is midnight.
+                return hour == 12 ? 0 : hour;
+            }
+
+            if (string.Equals(marker, "PM", StringComparison.OrdinalIgnoreCase))
+            {
+                // 12 PM is noon; the other hours move to the afternoon.
+                return hour == 12 ? hour : hour + 12;
+            }
+
+            // Without a marker the hour is already on the 24-hour clock.
+            return hour;
+        }
+
+        /// <summary>
         /// Converts to UTC
         /// <returbs>Unix time value</returns>
         public int  GetUnixUtcTime()
